The default-folder test only checks that ini.xml receives the folder. It never checks that a restarted window shows that folder again, although this file is about settings that outlive a session. It also leaves the shared folder setting pointing at a temporary directory for later tests. The test should cover the restart and restore the previous folder.

Today the test sets the text of ebInidir to a temporary folder. It then checks two things: that DeklF.inidir now holds that folder, and that the FolderPlikow attribute in ini.xml has the same value. That is only half of persistence. Writing the value is checked, but reading it back is not. The other persistence tests in this file do that second half by replacing the window with Okno.Start and reading the controls again. This test stops before that step.

It also leaves state behind. DeklF.inidir is static, like DeklF.pl. The language test puts DeklF.pl back before it ends; this test does not restore the folder. So any later test that opens a file dialog or builds a path from the folder probably starts from the temporary directory, and ini.xml keeps that value too.

I will record the current ebInidir text before changing it. After the existing ini.xml check, I will create a fresh window with Okno.Start and assert that ebInidir shows the stored folder. I will also assert that DeklF.inidir equals the folder. That second check is weak on its own, because a static field keeps its value across windows anyway. The text box check is the one that proves the value was read from storage. Finally I will set the box back to the recorded text. The existing comment says that setting the text alone updates DeklF.inidir and ini.xml, so this same path is the right way to restore both. I considered writing DeklF.inidir directly, but that would leave ini.xml holding the temporary folder.

Here is an example with a start value of "C:\dane". At present, the test ends with DeklF.inidir and FolderPlikow both equal to Tymczasowy\istat_folder. After the change, the restarted window's ebInidir must read Tymczasowy\istat_folder, and the test then ends with DeklF.inidir back at "C:\dane". If the start value is an empty string, the restore sets the box to "" and the final assertion expects "" in DeklF.inidir. No existing assertion is dropped or loosened.

@@ -270,6 +270,9 @@
             Directory.CreateDirectory(folder);
             Okno.Uruchom(new string[0], o =>
             {
+                // DeklF.inidir is static like DeklF.pl, so the folder found here is put back at the
+                // end and later tests start from the same folder as before.
+                string poprzedni = o.Pole<ToolStripTextBox>("ebInidir").Text;
                 // Setting the text alone updates DeklF.inidir and the FolderPlikow attribute in
                 // ini.xml; no button is pressed.
                 o.Pole<ToolStripTextBox>("ebInidir").Text = folder;
@@ -277,6 +280,16 @@
                 XmlDocument ini = new XmlDocument();
                 ini.Load(Path.Combine(Okno.Folder, "ini.xml"));
                 Assert.Equal(folder, ini.DocumentElement.Attributes["FolderPlikow"].Value);
+
+                // A fresh window must show the stored folder in ebInidir, read back from ini.xml.
+                o.F = Okno.Start();
+                Assert.Equal(folder, o.Pole<ToolStripTextBox>("ebInidir").Text);
+                Assert.Equal(folder, DeklF.inidir);
+
+                // The earlier folder is restored the same way, through the text box, so that
+                // ini.xml is put back as well.
+                o.Pole<ToolStripTextBox>("ebInidir").Text = poprzedni;
+                Assert.Equal(poprzedni, DeklF.inidir);
             });
         }
     }
